The fine-tuning view model only offers the "big" and "center" channel integers as separate numbered properties for each ear. Code that wants to read, reset or copy all channels has to write out every property, or build property names as strings. That breaks quietly because the right-ear "center" names start in lowercase and the others do not. I want a way to read and write these integers by ear and by channel index, from 1 to 17. Each write must still raise exactly the notification the property raises today. An index outside 1 to 17 should fail clearly instead of doing nothing.

Each channel integer in this class is its own property with a backing field. The setter stores the value and then calls OnPropertyChanged with the property's name as a string literal. There are four integer groups: Wrdc_big_left1 to 17, Wrdc_big_right1 to 17, Wrdc_center_left1 to 17, and wrdc_center_right1 to 17. The comments already expect callers to loop over channels. One says code that loops "by name must build names from 1 through 17 inclusive". Another says a name can be built as "Wrdc_big_" plus the ear and the index. That is the awkward part. The class gives no indexed access, so a caller either writes out 17 assignments per group or builds strings.

Building strings has a trap that the class itself documents. The right-ear "center" integers begin with a lowercase "wrdc", and the summary on wrdc_center_right1 says "Wrdc_center_right1" refers to no property. So a loop that uses one pattern for every group gets the right answer for three groups and silently fails on the fourth. Take a caller that resets every center channel by looking up "Wrdc_center_" plus ear plus index. Today it finds Wrdc_center_left3 and sets it. For the right ear it asks for "Wrdc_center_right3", finds nothing, and leaves wrdc_center_right3 at its old value. No notification is raised and no error appears.

The fix belongs in this class, because only this class knows the exact casing of each name. I will add four public methods next to the groups they serve. GetBigValue and SetBigValue go right after Wrdc_big_right17. GetCenterValue and SetCenterValue go right after wrdc_center_right17. Each takes a bool right that chooses the ear and an int index from 1 to 17. The setters take the new value as well.

Inside, each method is a plain switch on the index with one case per channel. A getter case returns right ? Wrdc_big_rightN : Wrdc_big_leftN. A setter case assigns one of the two properties and then breaks. The setters assign through the existing properties and never write the backing fields directly. That keeps the store-then-notify order and the exact notification string of each property. It also keeps the documented fact that every assignment notifies, even when the value does not change. The center methods use the lowercase wrdc_center_rightN on the right and Wrdc_center_leftN on the left. That difference is now written once, inside the class, and callers no longer handle it.

I also considered reflection: look up the property named by prefix plus index and call GetValue or SetValue. It would be shorter, but it keeps names as runtime strings, which is exactly what goes wrong today. A typo in a prefix would compile and fail only when the code runs. Reflection also changes how errors reach the caller. The comments on wrdcBclkColor_cr_right9 and WrdcBclkColor_big_right5 say that a handler's exception reaches the code that made the assignment. PropertyInfo.SetValue would wrap that exception in a TargetInvocationException, which a direct assignment never does. With the switch, every name is checked by the compiler and errors behave as they do now. The switch is repetitive, but so is the whole file, and the style matches the rest of it.

I also thought about changing the backing storage to arrays. That would rewrite every property and could change how bindings and other partial files reach the fields. It is far more than the task needs, and it would put the names other code relies on at risk. The numbered properties stay exactly as they are, and the new methods are an extra way in.

For indices outside 1 to 17, the default case throws ArgumentOutOfRangeException with parameter name "index", the offending value and a short message. I prefer throwing to returning zero or ignoring the write. A silent fallback is the very failure the task describes. A caller with an off-by-one loop, for example 0 to 16, should find out at the first call. In the setters the throw happens before any assignment, so an invalid index stores nothing and raises no notification. The exception type is in System, so the file needs a using System directive next to System.Windows.Media.

Two examples. With the new lines, SetCenterValue(true, 3, -2) assigns wrdc_center_right3 = -2 through its setter. That raises one PropertyChanged named "wrdc_center_right3" and leaves Wrdc_center_left3 and both big values of channel 3 unchanged. GetCenterValue(true, 3) then returns -2. GetBigValue(false, 17) returns Wrdc_big_left17. GetBigValue(false, 18) and SetBigValue(true, 0, 5) both throw ArgumentOutOfRangeException, and SetBigValue(true, 0, 5) changes nothing.

Repeated values still notify. SetBigValue(false, 2, 5) called twice produces two "Wrdc_big_left2" events. That matches the worked trace in the comment on Wrdc_big_left2, because the method adds no equality check of its own. Values are still taken as they are: negative numbers, int.MinValue and int.MaxValue pass through unchanged, since each case just assigns the property. The existing comments promise no range check on the values, and the new methods add none. Only the index is checked.

I leave the brushes out on purpose. The "big" brushes run 1 to 17, but the "center" brushes in this class stop at WrdcBclkColor_center_left13, and the "cr" brushes start at wrdcBclkColor_cr_right4. An indexed API for brushes would have to decide what those gaps mean. That is a separate question, and the task is about the channel integers.

Several comments need updating so they stay true. The file header says each property follows the store-and-notify pattern. It should also mention the indexed methods and that they go through the same setters. The summary on Wrdc_big_left17 tells looping code it "must build names from 1 through 17 inclusive". That advice is now wrong and should point to GetBigValue and SetBigValue with the same bounds. The summary on Wrdc_big_right1 explains how to build names for both ears and gets a sentence saying the indexed methods make that unnecessary. The summary on wrdc_center_right1 warns about the lowercase prefix and gets a sentence saying GetCenterValue and SetCenterValue reach both ears by index. The comment on wrdc_center_right17 says it has "the same store-then-notify order as every other setter in this class". That stays true, because the new methods are not property setters and only call the existing ones.

Existing callers are unaffected. FineTurning creates the view model with new FineTurningViewModel(), and SettingViewModel goes through FineTurningViewModel.VM. Neither relies on anything that changes, since no property, name or notification string is touched. Bindings in the views keep working for the same reason.

A test should set each index from 1 to 17 on both ears for both groups through the new setters. It should check that the matching numbered property holds the value and that the matching property on the other ear does not. It should record PropertyChanged names and confirm there is exactly one per call and that it equals the property's own name, including the lowercase "wrdc_center_right" ones. It should check that 0, 18 and negative indices throw ArgumentOutOfRangeException and raise no event. It should also pin down that writing the same value twice produces two events, so nobody later adds an equality short-circuit to the methods by accident.

@@ -6,7 +6,10 @@
  * calls OnPropertyChanged from ObservableObject with the property's own name as a string literal.
  * Bound views and any other PropertyChanged subscribers are told about each assignment, one
  * property at a time. Calls can happen in any order, and no property depends on another.
+ * The "big" and "center" integers can also be read and written by ear and channel index through
+ * GetBigValue, SetBigValue, GetCenterValue and SetCenterValue, which go through the same setters.
  */
+using System;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -248,7 +251,8 @@
 
         /// <summary>
         /// Index 17 is the highest "big" index on either ear. Code that loops over these channels
-        /// by name must build names from 1 through 17 inclusive.
+        /// should call GetBigValue or SetBigValue with indices 1 through 17 inclusive rather than
+        /// build property names itself.
         /// </summary>
         public int Wrdc_big_left17
         {
@@ -259,7 +263,8 @@
         /// <summary>
         /// Right-ear "big" integers use the same PascalCase prefix as the left ones. This lets a
         /// name be built as "Wrdc_big_" plus the ear and the index for both ears, for example
-        /// "Wrdc_big_right3".
+        /// "Wrdc_big_right3". GetBigValue and SetBigValue take the ear and the index directly, so
+        /// callers do not need to build such names.
         /// </summary>
         public int Wrdc_big_right1
         {
@@ -372,6 +377,65 @@
         }
 
         /// <summary>
+        /// Returns the "big" integer of the left or right ear for a channel index from 1 to 17.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetBigValue(bool right, int index)
+        {
+            switch (index)
+            {
+                case 1: return right ? Wrdc_big_right1 : Wrdc_big_left1;
+                case 2: return right ? Wrdc_big_right2 : Wrdc_big_left2;
+                case 3: return right ? Wrdc_big_right3 : Wrdc_big_left3;
+                case 4: return right ? Wrdc_big_right4 : Wrdc_big_left4;
+                case 5: return right ? Wrdc_big_right5 : Wrdc_big_left5;
+                case 6: return right ? Wrdc_big_right6 : Wrdc_big_left6;
+                case 7: return right ? Wrdc_big_right7 : Wrdc_big_left7;
+                case 8: return right ? Wrdc_big_right8 : Wrdc_big_left8;
+                case 9: return right ? Wrdc_big_right9 : Wrdc_big_left9;
+                case 10: return right ? Wrdc_big_right10 : Wrdc_big_left10;
+                case 11: return right ? Wrdc_big_right11 : Wrdc_big_left11;
+                case 12: return right ? Wrdc_big_right12 : Wrdc_big_left12;
+                case 13: return right ? Wrdc_big_right13 : Wrdc_big_left13;
+                case 14: return right ? Wrdc_big_right14 : Wrdc_big_left14;
+                case 15: return right ? Wrdc_big_right15 : Wrdc_big_left15;
+                case 16: return right ? Wrdc_big_right16 : Wrdc_big_left16;
+                case 17: return right ? Wrdc_big_right17 : Wrdc_big_left17;
+                default: throw new ArgumentOutOfRangeException("index", index, "Channel index must be from 1 to 17.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the "big" integer of one ear and channel through its property setter, so exactly
+        /// one notification with that property's name is raised. Any index outside 1 to 17 throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetBigValue(bool right, int index, int value)
+        {
+            switch (index)
+            {
+                case 1: if (right) Wrdc_big_right1 = value; else Wrdc_big_left1 = value; break;
+                case 2: if (right) Wrdc_big_right2 = value; else Wrdc_big_left2 = value; break;
+                case 3: if (right) Wrdc_big_right3 = value; else Wrdc_big_left3 = value; break;
+                case 4: if (right) Wrdc_big_right4 = value; else Wrdc_big_left4 = value; break;
+                case 5: if (right) Wrdc_big_right5 = value; else Wrdc_big_left5 = value; break;
+                case 6: if (right) Wrdc_big_right6 = value; else Wrdc_big_left6 = value; break;
+                case 7: if (right) Wrdc_big_right7 = value; else Wrdc_big_left7 = value; break;
+                case 8: if (right) Wrdc_big_right8 = value; else Wrdc_big_left8 = value; break;
+                case 9: if (right) Wrdc_big_right9 = value; else Wrdc_big_left9 = value; break;
+                case 10: if (right) Wrdc_big_right10 = value; else Wrdc_big_left10 = value; break;
+                case 11: if (right) Wrdc_big_right11 = value; else Wrdc_big_left11 = value; break;
+                case 12: if (right) Wrdc_big_right12 = value; else Wrdc_big_left12 = value; break;
+                case 13: if (right) Wrdc_big_right13 = value; else Wrdc_big_left13 = value; break;
+                case 14: if (right) Wrdc_big_right14 = value; else Wrdc_big_left14 = value; break;
+                case 15: if (right) Wrdc_big_right15 = value; else Wrdc_big_left15 = value; break;
+                case 16: if (right) Wrdc_big_right16 = value; else Wrdc_big_left16 = value; break;
+                case 17: if (right) Wrdc_big_right17 = value; else Wrdc_big_left17 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Channel index must be from 1 to 17.");
+            }
+        }
+
+        /// <summary>
         /// Left-ear "big" highlight brushes are indexed 1 to 17, mirroring the integer values of
         /// the same group. They are stored independently of those values.
         /// </summary>
@@ -714,7 +778,8 @@
         /// <summary>
         /// Right-ear "center" integers begin with a lowercase "wrdc", so a name built as
         /// "Wrdc_center_right1" refers to no property here. Bindings and notification strings must
-        /// use "wrdc_center_right" followed by the index.
+        /// use "wrdc_center_right" followed by the index. GetCenterValue and SetCenterValue hide
+        /// this difference and reach both ears by index alone.
         /// </summary>
         public int wrdc_center_right1
         {
@@ -826,6 +891,65 @@
         }
 
         /// <summary>
+        /// Returns the "center" integer of the left or right ear for a channel index from 1 to 17.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCenterValue(bool right, int index)
+        {
+            switch (index)
+            {
+                case 1: return right ? wrdc_center_right1 : Wrdc_center_left1;
+                case 2: return right ? wrdc_center_right2 : Wrdc_center_left2;
+                case 3: return right ? wrdc_center_right3 : Wrdc_center_left3;
+                case 4: return right ? wrdc_center_right4 : Wrdc_center_left4;
+                case 5: return right ? wrdc_center_right5 : Wrdc_center_left5;
+                case 6: return right ? wrdc_center_right6 : Wrdc_center_left6;
+                case 7: return right ? wrdc_center_right7 : Wrdc_center_left7;
+                case 8: return right ? wrdc_center_right8 : Wrdc_center_left8;
+                case 9: return right ? wrdc_center_right9 : Wrdc_center_left9;
+                case 10: return right ? wrdc_center_right10 : Wrdc_center_left10;
+                case 11: return right ? wrdc_center_right11 : Wrdc_center_left11;
+                case 12: return right ? wrdc_center_right12 : Wrdc_center_left12;
+                case 13: return right ? wrdc_center_right13 : Wrdc_center_left13;
+                case 14: return right ? wrdc_center_right14 : Wrdc_center_left14;
+                case 15: return right ? wrdc_center_right15 : Wrdc_center_left15;
+                case 16: return right ? wrdc_center_right16 : Wrdc_center_left16;
+                case 17: return right ? wrdc_center_right17 : Wrdc_center_left17;
+                default: throw new ArgumentOutOfRangeException("index", index, "Channel index must be from 1 to 17.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the "center" integer of one ear and channel through its property setter, so the
+        /// lowercase right-ear names are raised exactly as their setters raise them. Any index
+        /// outside 1 to 17 throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetCenterValue(bool right, int index, int value)
+        {
+            switch (index)
+            {
+                case 1: if (right) wrdc_center_right1 = value; else Wrdc_center_left1 = value; break;
+                case 2: if (right) wrdc_center_right2 = value; else Wrdc_center_left2 = value; break;
+                case 3: if (right) wrdc_center_right3 = value; else Wrdc_center_left3 = value; break;
+                case 4: if (right) wrdc_center_right4 = value; else Wrdc_center_left4 = value; break;
+                case 5: if (right) wrdc_center_right5 = value; else Wrdc_center_left5 = value; break;
+                case 6: if (right) wrdc_center_right6 = value; else Wrdc_center_left6 = value; break;
+                case 7: if (right) wrdc_center_right7 = value; else Wrdc_center_left7 = value; break;
+                case 8: if (right) wrdc_center_right8 = value; else Wrdc_center_left8 = value; break;
+                case 9: if (right) wrdc_center_right9 = value; else Wrdc_center_left9 = value; break;
+                case 10: if (right) wrdc_center_right10 = value; else Wrdc_center_left10 = value; break;
+                case 11: if (right) wrdc_center_right11 = value; else Wrdc_center_left11 = value; break;
+                case 12: if (right) wrdc_center_right12 = value; else Wrdc_center_left12 = value; break;
+                case 13: if (right) wrdc_center_right13 = value; else Wrdc_center_left13 = value; break;
+                case 14: if (right) wrdc_center_right14 = value; else Wrdc_center_left14 = value; break;
+                case 15: if (right) wrdc_center_right15 = value; else Wrdc_center_left15 = value; break;
+                case 16: if (right) wrdc_center_right16 = value; else Wrdc_center_left16 = value; break;
+                case 17: if (right) wrdc_center_right17 = value; else Wrdc_center_left17 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Channel index must be from 1 to 17.");
+            }
+        }
+
+        /// <summary>
         /// Left-ear "center" highlight brushes, indexed 1 to 13 in this class. Each is independent
         /// of the left-ear "center" integer with the same index.
         /// </summary>
